The CIC alarm only looks at AutoCICCheckOn at the moment a status changes. If the status moves to a deviation while the check is off, switching the check on raises nothing until the next status change. If the check is switched off while the alarm is set, nothing clears it any more. The alarm should follow the switch: turning it on raises the alarm for a deviating or reference-undefined status already present, with the usual status output and text, and turning it off clears it. A status that is good, missing or still Undefined at switch-on must change nothing.

The alarm has one trigger today, a value change of its CIC status parameter. The handler returns early when autoCICCheckOn is null or its ValueBoolean is false. Otherwise it copies the status to the NotificationMsg.CICStatus output, reloads the text and sets or clears the alarm. The setup parameter is fetched once in the constructor and then only read on demand, so a change of the switch itself has no effect on the alarm.

That leaves two gaps. A status that arrives while the check is off is dropped for good, because nothing looks at it again when the check comes on. In the other direction, an alarm that is set when the check goes off stays set, because the only path that could clear it is now the one that returns early. The operator is then left with an alarm from a check that is disabled, and even a later Success does not help.

A concrete case: AutoCICCheckOn is false and the status parameter changes to DeviationFromReference. The present handler returns, and the alarm is not set. Then AutoCICCheckOn becomes true. Today nothing happens, and the alarm stays silent while the parameter still holds DeviationFromReference. With the new handler on the setup parameter, that second step publishes DeviationFromReference to the output, reloads the text and sets the alarm. The reverse case: the alarm is set from a deviation and AutoCICCheckOn becomes false. Today it stays set; afterwards Set becomes false at that moment.

The natural way in is the same mechanism the class already uses: subscribe to AfterChange on the setup parameter and react when the changed part is ParameterChange.Value. The parameter is an IParameter just like the status one, so the event and the delegate type are already in use here. Polling, or asking the owning machine to poke the alarm, would spread the rule over other classes for no gain.

I consider simply sending the current status through the existing handler when the check comes on, but that is too blunt. There Undefined sets the alarm, which makes sense when a status actually changes to it. At switch-on, Undefined most likely means that no CIC check has run yet, and raising an alarm the moment somebody enables the feature would be a nuisance. So at switch-on only ReferenceUndefined, DeviationFromReference and DeviationFromReferenceTolerance count. Undefined keeps its present meaning on a real status change.

Good statuses are skipped at switch-on for a different reason. The measurement machines create these alarms in pairs, for instance one for FirstCICStatus and one for SecondCICStatus, and every instance writes to the same NotificationMsg.CICStatus output. All of them hear the same switch. If the first finds a deviation and the second finds Success, a blind copy from the second would overwrite the deviation just published. Clearing is not needed there either, since switching off has already cleared the alarm. If both deviate, the last one to run determines the output, which is also what two successive status changes give today.

The output copy and the text reload now have two callers, so I move those two statements into a small private method, PublishCICStatus, and call it from both places. The order stays as it is: output first, then text, and only then Set. That order probably matters, because whatever displays the message on Set likely reads both. The mapping from status to Set in the existing handler stays where it is; sharing it would pull in exactly the Undefined and Success behaviour I want to avoid at switch-on.

The current value needs some care. On a status change the value has just been written, but at switch-on the parameter may never have been assigned. Casting a null Value to CICStatusInformation throws, so the new handler returns first when Value is null. That is a state the new trigger can really reach, since a setup can probably be loaded before any measurement has run.

Subscription is conditional. An alarm built without a status parameter never sets or clears anything from this class, and that should remain so; it therefore does not listen to the switch. A missing AutoCICCheckOn parameter is tolerated as before. In Dispose the second handler must come off before the field is set to null. This matters because the setup parameter probably outlives the individual alarms, and a forgotten subscription would keep a disposed alarm alive and reacting. Detaching a handler that was never attached is harmless, so Dispose only needs the null check on the field.

Two things depend on the Alarm base class. The alarm is of the latched type, so Set = false probably ends the condition while the user still has to acknowledge it; that is the same thing a Success does, and I want no stronger reset. The other is a parameter that announces a change with an unchanged true value. The handler would then publish and set again, as a repeated deviation does now. Whether that re-raises an acknowledged alarm still has to be checked.

Tests should pin down both directions. With the check off, a change to DeviationFromReferenceTolerance followed by switching on must set the alarm and update the output and text. Switching on with Success, BackgroundNoiseTooHigh, Undefined or a null value must leave the alarm and the output alone. Switching off must clear a set alarm without touching the output. With two alarms on one switch, a deviation in the first must survive a Success in the second. After Dispose, toggling the switch must do nothing. A plain status change with the check on should behave as it does today, including Undefined setting the alarm.

@@ -2,7 +2,9 @@
  * Raises a latched alarm from changes to a CIC status parameter. On each value change, if the
  * "AutoCICCheckOn" setup parameter is true, the handler copies the status to the
  * "NotificationMsg.CICStatus" output and reloads the localized alarm text. It then sets or clears
- * the alarm according to the status. Dispose detaches the handler before base disposal.
+ * the alarm according to the status. Switching "AutoCICCheckOn" on raises the alarm for a bad
+ * status that is already present, and switching it off clears the alarm. Dispose detaches both
+ * handlers before base disposal.
  */
 using System;
 using System.Text;
@@ -28,6 +30,13 @@
 			}
 
 			autoCICCheckOn = model.SetupParameters["AutoCICCheckOn"];
+
+			// Without a status parameter there is nothing to raise or clear when the check is
+			// switched.
+			if (this.cicStatusParameter != null && autoCICCheckOn != null)
+			{
+				autoCICCheckOn.AfterChange += new ParameterEventHandler(AutoCICCheckOnAfterChangeHandler);
+			}
 		}
 
 		private void CICStatusAfterChangeHandler(
@@ -41,7 +50,8 @@
 				return;
 			}
 
-			// The alarm is ignored unless AutoCICCheckOn exists and is true.
+			// A status change is ignored unless AutoCICCheckOn exists and is true. A deviation
+			// missed that way is picked up when the check is switched on.
 			if (autoCICCheckOn == null ||
 				(autoCICCheckOn != null && autoCICCheckOn.ValueBoolean == false))
 			{
@@ -54,8 +64,7 @@
 				case ParameterChange.Value:
 					{
 						CICStatusInformation cicStatus = (CICStatusInformation)(cic.Value);
-						model.OutputParameters["NotificationMsg.CICStatus"].Value = cic.Value;
-						this.Text = model.Localization.GetString("NotificationMsg." + MessageTag + ".CICAlarm");
+						PublishCICStatus(cic);
 
 						// ReferenceUndefined, both deviation states and Undefined set the alarm.
 						// Success and BackgroundNoiseTooHigh clear it, and any other status leaves
@@ -76,11 +85,58 @@
 			}
 		}
 
+		private void AutoCICCheckOnAfterChangeHandler(
+			object sender,
+			ParameterEventArgs eventArgs)
+		{
+			if (eventArgs.Part != ParameterChange.Value ||
+				autoCICCheckOn == null ||
+				cicStatusParameter == null)
+			{
+				return;
+			}
+
+			// While the check is off, no status change can clear the alarm, so it is cleared here.
+			if (autoCICCheckOn.ValueBoolean == false)
+			{
+				Set = false;
+				return;
+			}
+
+			// The status may never have been written before the check is switched on.
+			if (cicStatusParameter.Value == null)
+			{
+				return;
+			}
+
+			// Undefined is no reason for an alarm here, as probably no check has run yet. Good
+			// states are not published, because the output is shared with the other CIC alarms.
+			switch ((CICStatusInformation)(cicStatusParameter.Value))
+			{
+				case CICStatusInformation.ReferenceUndefined:
+				case CICStatusInformation.DeviationFromReference:
+				case CICStatusInformation.DeviationFromReferenceTolerance:
+					{
+						PublishCICStatus(cicStatusParameter);
+						Set = true;
+						break;
+					}
+				default: { break; }
+			}
+		}
+
+		// Copies the status to the notification output and reloads the localized alarm text.
+		private void PublishCICStatus(IParameter cic)
+		{
+			model.OutputParameters["NotificationMsg.CICStatus"].Value = cic.Value;
+			this.Text = model.Localization.GetString("NotificationMsg." + MessageTag + ".CICAlarm");
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
-		/// The handler is removed before base disposal so later status changes no longer reach this
-		/// alarm.
+		/// Both handlers are removed before base disposal so later changes of the status or of
+		/// AutoCICCheckOn no longer reach this alarm.
 		/// </summary>
 		public override void Dispose(bool disposing)
 		{
@@ -94,7 +150,11 @@
 						cicStatusParameter = null;
 					}
 
-					autoCICCheckOn = null;
+					if (autoCICCheckOn != null)
+					{
+						autoCICCheckOn.AfterChange -= AutoCICCheckOnAfterChangeHandler;
+						autoCICCheckOn = null;
+					}
 				}
 				base.Dispose(disposing);
 			}
